There is no way to run the T2med server in the foreground. It starts either under the service control manager or as the setup window. Diagnosing startup problems or trying a configuration means installing and starting the Windows service, then reading its log afterwards.

Please add a console mode. It should be started with `--console`, run the server host directly in a visible console window until Ctrl+C is pressed, and then shut down cleanly. It still needs administrator rights. A non-admin start must keep console mode after elevation instead of falling back to the setup window.

Main has two paths today. With `--service` it hands control to `ServiceBase.Run` with a `ServerService`, whose `OnStart` runs `new ServerHost().RunAsync(token)` on the thread pool and whose `OnStop` cancels and waits. Without that flag it checks for the Administrator role. If the role is missing, it relaunches itself through the `runas` verb and returns. Otherwise it takes the `Global\MiveniaT2medSetup` mutex and shows `SetupWindow`. The only way to exercise `ServerHost` is through the SCM. That is awkward when someone wants to watch the host start, see an exception directly, or test a configuration without touching the installed service.

The building blocks for a foreground mode are already in the service class. I can build a `CancellationTokenSource`, pass its token to `RunAsync`, and treat an `OperationCanceledException` after cancellation as a normal stop. The console mode copies that pattern. In place of `OnStop`, the trigger is `Console.CancelKeyPress`. That handler sets `e.Cancel = true` so the runtime does not kill the process, and it calls `stopping.Cancel()`, so `RunAsync` unwinds the same way it does when the service stops.

There is one catch. The program is a windowed application, since it calls `ApplicationConfiguration.Initialize` and `Application.Run`, so it gets no console when started from a shell or by double-click. Without a console, `Console.WriteLine` goes nowhere and Ctrl+C never reaches the process. I therefore call `AllocConsole` from kernel32 through a `DllImport` before any console output. That needs `System.Runtime.InteropServices` as a new import. If the process already owns a console, `AllocConsole` returns false, and I ignore that result because the existing console is then used. The .NET console streams are created lazily, so writing only after the allocation binds them to the new window.

Elevation needs a small adjustment. Today the relaunch deliberately drops all arguments, and the comment says so. If I left that alone, `T2medServer.exe --console` from a non-admin shell would start an elevated copy with no arguments, and that copy would show the setup window. So the relaunch sets `Arguments` to `--console` when the flag was given and to an empty string otherwise. I pass only that one known flag rather than forwarding the whole argument array. Quoting an arbitrary array for ShellExecute is fiddly, and nothing else needs to survive elevation. The comment must now say that only the console flag is carried over. The elevated copy opens its own console window, which is fine because the operator watches that window.

I considered skipping the administrator check in console mode. `ServerHost` probably needs the same rights the service account has, since it runs as a Windows service normally, so I keep console mode behind the same check. The console branch sits right after the elevation block and returns before the setup mutex is taken. The setup window and a console host can therefore coexist. That is intentional: they guard different things.

Two console hosts at once would probably fight over the same resources, so console mode takes its own global mutex, `Global\MiveniaT2medConsole`. A second copy writes a short message to the console and returns without starting the host. I do not try to detect whether the installed service is already running. That would mean querying the service controller, and the host itself will probably report a conflict when it starts. The startup line tells the operator how to stop the console host.

Error handling mirrors the service. An exception that is not caused by cancellation goes to `ServerLog.Error` with the type name and message, is echoed to standard error, and sets `Environment.ExitCode = 1`. I do not call `Environment.Exit` here. The service has to force an exit because its failure happens on a pool thread the SCM knows nothing about. In console mode the failure surfaces on the main thread, and returning lets the `using` blocks release the mutex and dispose the token source. The filter `when (stopping.IsCancellationRequested)` on the `OperationCanceledException` catch keeps a cancellation the host raised for its own reasons from being mistaken for a clean shutdown.

Blocking the `[STAThread]` main thread with `GetAwaiter().GetResult()` is safe here. No WinForms synchronization context is installed on this path, because no control is created and `Application.Run` is never called, so continuations run on the thread pool and cannot deadlock against the blocked thread. Closing the console window instead of pressing Ctrl+C ends the process abruptly. That is the usual console behaviour, and the startup message points to Ctrl+C as the clean way out.

Two example starts show the difference. Today, an admin running `T2medServer.exe --console` gets the setup window, because the flag is ignored. A non-admin gets an elevated copy with no arguments, which also shows the setup window. With the change, the admin gets a console that prints "T2med-Server läuft. Beenden mit Strg+C.", runs the host until Ctrl+C, and logs "Server im Konsolenmodus gestartet" and "Server im Konsolenmodus beendet". The non-admin gets an elevated copy launched with `--console` that behaves the same way. A plain start with no arguments still shows the setup window, and `--service` is untouched, so the `mono-service ... --service` launch keeps working exactly as now.

A test should pin down several things. First, `--console` takes precedence over the setup path but not over `--service`. Second, the relaunch arguments are `--console` only when the flag is present and empty otherwise. Third, a second console instance exits without calling `RunAsync`. Finally, cancelling the token makes the run return with exit code 0, while an exception from the host sets exit code 1. The file header comment also changes to describe the third mode.

@@ -1,13 +1,15 @@
 /*
  * Starts in one of two modes. With --service it is run by the service control manager and drives
  * ServerHost on a background task until it is stopped. Without that flag it makes sure it runs as
- * an administrator, relaunching itself elevated if needed. It then shows the setup window at most
- * once per machine, guarded by a global mutex.
+ * an administrator, relaunching itself elevated if needed. With --console it then runs ServerHost
+ * in the foreground in its own console window until Ctrl+C is pressed. Otherwise it shows the
+ * setup window at most once per machine, guarded by a global mutex.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Security.Principal;
+using System.Runtime.InteropServices;
 
 namespace T2medServer;
 
@@ -25,8 +27,9 @@
         }
         using (var identity = WindowsIdentity.GetCurrent())
         {
+            var console = args.Contains("--console");
             // A non-admin copy starts an elevated copy through the shell's "runas" verb and then
-            // exits; the original arguments are not passed on.
+            // exits; only the console flag is passed on, all other arguments are dropped.
             if (!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
             {
                 try
@@ -34,10 +37,16 @@
                     Process.Start(new ProcessStartInfo(Environment.ProcessPath!)
                     {
                         Verb = "runas",
-                        UseShellExecute = true
+                        UseShellExecute = true,
+                        Arguments = console ? "--console" : ""
                     });
                 }
                 catch (Win32Exception) { }
+                return;
+            }
+            if (console)
+            {
+                RunInConsole();
                 return;
             }
             // The Global\ prefix makes the mutex visible across sessions, so a second setup copy
@@ -47,6 +56,44 @@
                 if (!first) return;
                 ApplicationConfiguration.Initialize();
                 Application.Run(new SetupWindow());
+            }
+        }
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool AllocConsole();
+
+    private static void RunInConsole()
+    {
+        // The process has no console of its own, so one is allocated for output and Ctrl+C.
+        // If a console already exists the call fails harmlessly and that console is used.
+        AllocConsole();
+        using (var mutex = new Mutex(true, @"Global\MiveniaT2medConsole", out var first))
+        {
+            if (!first)
+            {
+                Console.Error.WriteLine("Der T2med-Server läuft bereits im Konsolenmodus.");
+                return;
+            }
+            using (var stopping = new CancellationTokenSource())
+            {
+                // Ctrl+C cancels the host loop instead of killing the process.
+                Console.CancelKeyPress += (_, e) =>
+                {
+                    e.Cancel = true;
+                    stopping.Cancel();
+                };
+                ServerLog.Write("Server im Konsolenmodus gestartet");
+                Console.WriteLine("T2med-Server läuft. Beenden mit Strg+C.");
+                try { new ServerHost().RunAsync(stopping.Token).GetAwaiter().GetResult(); }
+                catch (OperationCanceledException) when (stopping.IsCancellationRequested) { }
+                catch (Exception exception)
+                {
+                    ServerLog.Error("Konsolenbetrieb ausgefallen: " + exception.GetType().Name + ": " + exception.Message);
+                    Console.Error.WriteLine("Der T2med-Server ist ausgefallen (" + exception.GetType().Name + "): " + exception.Message);
+                    Environment.ExitCode = 1;
+                }
+                ServerLog.Write("Server im Konsolenmodus beendet");
             }
         }
     }
